A record stores five raw byte blocks of fixed length. When the stream ends inside one, the block is silently kept shorter and later written back shorter, so the layout changes on a round trip. A wrong-length block placed in a record before saving goes out just as quietly. Callers should be able to ask a record to insist on full blocks: reading then fails at the cut-off block and says which one and how many bytes were there, and writing refuses a wrong-length block before any output. Unless asked for, everything stays as it is today.

The record is a fixed sequence of fields, and five of them are raw arrays: sys with 12 bytes, syu with 26, syy with 8, szh with 44 and tmb with 152. All five are filled by a plain reader.ReadBytes call. That method does not throw when the stream runs out; it returns whatever is left. The present comments beside sys, szh and tmb already admit this and describe the consequence, but a caller has no way to do anything about it.

The block at the very end is the one where this hurts most. Take a record whose syj is 274 and a stream with only 100 bytes left when ReadOffsetsV274 runs. Today tmb becomes a 100-byte array and the method returns normally. When the record is written, writer.Write(this.tmb) emits those 100 bytes, and whatever the program puts after the record lands 52 bytes early. Nothing along the way signals a problem.

The four blocks in the middle behave a little differently. If szh gets 30 bytes instead of 44, the stream is exhausted, so the next value read after it most likely fails inside the helper. That is an error of sorts, but it probably points at the wrong field and says nothing about the block that was actually cut. An option that checks each block as it is read gives a message about the real place.

The write side has its own version of the same gap. The write code visible around tmb puts the array out at whatever length it currently has, and its comment says that only 152 bytes keep the block the size the reader expects. If some other code fills sys with 10 bytes, a later reader still takes 12, so it swallows the first two bytes of the next value and everything behind it is misaligned. Checking only on read would leave that path open.

I make this an option and not a new rule. RecordList creates a RecordEntry, reads it and writes it again, and other places do similar things with the parameterless constructor. Some of them may well depend on opening a slightly cut-off record, and I have no grounds for breaking that. So a public bool, RequireFullBlocks, defaults to false, and a caller who wants certainty sets it before calling Read or Write.

The comment on tmb suggests another route, which is to pad a short block with zeros so that the size comes out right. I decide against it. Padding would make a damaged record look whole and would invent 52 bytes in the example above. The caller could not tell such a record from one that really holds zeros. Refusing leaves the decision with the caller, who knows whether a truncated source is acceptable.

On the read side I route all five calls through one small method, ReadRawBlock, which takes the length and the field's name. It calls ReadBytes exactly as before and returns the result untouched when the option is off. When the option is on and the array is shorter than asked, it throws EndOfStreamException. That type fits because a short result from ReadBytes means precisely that the stream ended, and it lives in System.IO, which the file already imports.

With the option on, the 100-byte case now fails inside ReadOffsetsV274 with the text "Block tmb needs 152 bytes, but the stream ended after 100." With the option off, the same input still yields a 100-byte tmb and no exception. A stream that holds all 152 bytes gives the same array under either setting.

For writing, one check at the top of Write is better than a check next to each array. If the test for szh sat beside its own write, the header and the earlier groups would already be in the output by the time it failed, and the caller would be left with half a record. Running CheckRawBlocks ahead of WriteHeader means that a refused record has emitted nothing at all. A sys of 10 bytes then produces InvalidDataException with "Block sys must be 12 bytes long, but it holds 10."

The tmb block needs care there, because it belongs to the record only when syj is at least 274. A record with syj at 268 legitimately has no such block, and its array may never have been assigned. CheckRawBlocks therefore tests tmb only when syj is at least 274, the threshold the comment on that block already names. The other four are always part of the layout and are always tested.

An array that was never assigned is possible too, for instance when a freshly made record is written without having been read and nothing has filled it. The length check counts that as 0 bytes, so under the option it reports the block by name, just like any other wrong length. Without the option such an array reaches the writer directly, as it does now. The write check also compares for inequality, not just for shortness, since an overlong block shifts the following fields as surely as a short one.

The lengths are now needed in two places each, once for reading and once for checking, so I give them constants. If the number 44 stood in both spots as a literal, someone could change one and forget the other, and the option would then reject good records. The names follow the fields, as SzhLength does for szh, so nobody has to guess which constant belongs to which array.

Several comments have to follow. The notes beside sys, szh and tmb say that a short array is simply kept, which is now true only while the option is off. The summary at the top of the file says that the record's only state is its fields, and it should mention the setting. A failed strict read also leaves the record partly filled: the values before the bad block are already assigned, while the bad block's own field keeps what it had. I say so on the property, because a caller who catches the exception should not go on to use the record.

A test should pin both settings. With the option off, a record at syj 274 that is cut 100 bytes into the last block reads without error and writes the same 100 bytes back. With it on, the same stream throws and names tmb, 152 and 100. On the write side, a 10-byte sys must throw with the output stream still at length zero, and a record at syj 268 with no tmb must pass the check. A complete record should round-trip to identical bytes under both settings.

@@ -5,12 +5,33 @@
  * four extra offset blocks are added. All reads and writes go through StreamHelper.fgg, fgf and
  * fge or through BinaryReader/BinaryWriter directly. The record's only state is its fields: Read
  * fills them, Write emits them, and TableStreamFlag and AdvanceTimers change some of them in
- * between.
+ * between. The one setting beside them is RequireFullBlocks, which is never stored and only
+ * decides whether raw blocks of the wrong length are accepted or refused.
  */
 using System.IO;
 
 internal class RecordEntry : RecordBase
 {
+	// Stored lengths, in bytes, of the blocks that are kept as raw arrays. Reading asks for these
+	// counts and CheckRawBlocks compares against the same values, so the two cannot drift apart.
+	private const int SysLength = 12;
+	private const int SyuLength = 26;
+	private const int SyyLength = 8;
+	private const int SzhLength = 44;
+	private const int TmbLength = 152;
+
+	/// <summary>
+	/// When true, the raw blocks sys, syu, syy, szh and tmb must have their full stored length.
+	/// Read then throws EndOfStreamException at the first block the stream cuts off, and Write
+	/// throws InvalidDataException before it emits anything if a block has the wrong length. The
+	/// default is false, which keeps and writes each block at whatever length it has.
+	/// </summary>
+	/// <remarks>
+	/// Set this before calling Read or Write. After a failed Read the record is only partly
+	/// filled: values ahead of the cut-off block are already assigned, the block itself is not.
+	/// </remarks>
+	public bool RequireFullBlocks { get; set; }
+
 	/// <summary>
 	/// Exposes the 512 bit of syn as a bool. Because syn is also read and written as part of the
 	/// header, changing this property changes the flags value that Write emits.
@@ -64,10 +85,10 @@
 		this.syp = reader.ReadInt32();
 		this.syq = reader.ReadByte();
 		this.syr = reader.ReadByte();
-		// ReadBytes returns a shorter array instead of throwing if the stream ends early. A short
-		// sys would then be written back shorter by WriteHeader, so the layout would change on the
-		// round trip.
-		this.sys = reader.ReadBytes(12);
+		// Unless RequireFullBlocks is set, a stream that ends early gives a shorter array instead
+		// of an exception. A short sys would then be written back shorter by WriteHeader, so the
+		// layout would change on the round trip.
+		this.sys = this.ReadRawBlock(reader, SysLength, "sys");
 	}
 
 	/// <summary>
@@ -100,7 +121,7 @@
 	{
 		// The 26 bytes are kept as an opaque array. Nothing in this class looks inside it, so it
 		// passes through unchanged.
-		this.syu = reader.ReadBytes(26);
+		this.syu = this.ReadRawBlock(reader, SyuLength, "syu");
 		this.syv = StreamHelper.fgg(reader);
 	}
 
@@ -123,7 +144,7 @@
 		// syx comes through StreamHelper.fgf, the same helper used for all offset blocks, while
 		// the values after it use the reader directly.
 		this.syx = StreamHelper.fgf(reader);
-		this.syy = reader.ReadBytes(8);
+		this.syy = this.ReadRawBlock(reader, SyyLength, "syy");
 		this.syz = reader.ReadInt32();
 		this.sza = reader.ReadInt32();
 		this.szb = reader.ReadInt32();
@@ -132,9 +153,10 @@
 		this.sze = reader.ReadInt32();
 		this.szf = reader.ReadInt32();
 		this.szg = reader.ReadInt32();
-		// ReadBytes(44) may return fewer bytes at the end of the stream. The array length then no
-		// longer matches what later fields expect when the record is written.
-		this.szh = reader.ReadBytes(44);
+		// Without RequireFullBlocks this may hold fewer than 44 bytes at the end of the stream.
+		// The array length then no longer matches what later fields expect when the record is
+		// written.
+		this.szh = this.ReadRawBlock(reader, SzhLength, "szh");
 	}
 
 	/// <summary>
@@ -887,8 +909,9 @@
 	private void ReadOffsetsV274(BinaryReader reader)
 	{
 		// As with the other raw blocks, a stream that ends early yields a shorter tmb and so a
-		// shorter record on write.
-		this.tmb = reader.ReadBytes(152);
+		// shorter record on write, unless RequireFullBlocks is set. No later read follows in this
+		// record, so without that setting nothing else would reveal the cut.
+		this.tmb = this.ReadRawBlock(reader, TmbLength, "tmb");
 	}
 
 	private void WriteOffsetsV274(BinaryWriter writer)
@@ -896,6 +919,57 @@
 		// Writes tmb at whatever length it currently has. Only a 152-byte array keeps the block
 		// the same size ReadOffsetsV274 expects.
 		writer.Write(this.tmb);
+	}
+
+	/// <summary>
+	/// Reads one raw block of the given length. The name is the field the block belongs to and is
+	/// used only in the error text.
+	/// </summary>
+	private byte[] ReadRawBlock(BinaryReader reader, int length, string name)
+	{
+		// ReadBytes never throws for a short stream. It returns the bytes that were left, which
+		// may be none at all.
+		byte[] block = reader.ReadBytes(length);
+		if (this.RequireFullBlocks && block.Length < length)
+		{
+			throw new EndOfStreamException(
+				"Block " + name + " needs " + length + " bytes, but the stream ended after "
+				+ block.Length + ".");
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// Checks every raw block that Write is about to emit against its stored length. Write calls
+	/// it only when RequireFullBlocks is set.
+	/// </summary>
+	private void CheckRawBlocks()
+	{
+		CheckBlockLength(this.sys, SysLength, "sys");
+		CheckBlockLength(this.syu, SyuLength, "syu");
+		CheckBlockLength(this.syy, SyyLength, "syy");
+		CheckBlockLength(this.szh, SzhLength, "szh");
+		// tmb is part of the record only from 274 on. Below that it is not written, so its length
+		// does not matter and it may never have been filled.
+		if (this.syj >= 274)
+		{
+			CheckBlockLength(this.tmb, TmbLength, "tmb");
+		}
+	}
+
+	/// <summary>
+	/// Throws InvalidDataException if the block is shorter or longer than its stored length. Either
+	/// way the fields after it would move.
+	/// </summary>
+	private static void CheckBlockLength(byte[] block, int length, string name)
+	{
+		// A block that was never filled counts as empty, so it is reported by name as well.
+		int actual = block == null ? 0 : block.Length;
+		if (actual != length)
+		{
+			throw new InvalidDataException(
+				"Block " + name + " must be " + length + " bytes long, but it holds " + actual + ".");
+		}
 	}
 
 	/// <summary>
@@ -945,6 +1019,12 @@
 	/// </summary>
 	protected override void Write(BinaryWriter writer)
 	{
+		// All blocks are checked before the first byte goes out, so a refused record leaves the
+		// output untouched.
+		if (this.RequireFullBlocks)
+		{
+			this.CheckRawBlocks();
+		}
 		// The header goes out first, including syj. A reader of the output therefore sees the same
 		// threshold value that decides the blocks written below.
 		this.WriteHeader(writer);
